The match details page can only show the match it was last given. As soon as another match is opened, the one before it is gone, and to compare the two the user has to go back to the calendar or menu and find it again.

The page should remember the matches opened on it, within a sensible limit. While it has keyboard focus, the left and right arrow keys should step to the earlier or later one; where there is none, the keys act as they do today. Its bindable state should say whether such a match exists. The replay must follow the match on screen.

The page takes one match through its dependency property, and the change handler copies the new value straight into View.SelectedMatch. Nothing else is kept. The view holds a single _SelectedMatch field beside the _IsReplayEnabled flag, so each new match overwrites the last one and no trace of it is left on the page.

That hurts because the page is reached from many places. The calendar pages, the score page, the to-do menu and the automatic match page all hand a match to MatchDetails.SqlStatMatchProperty. Someone who looks at one result and then at another has no way back except through the place they came from. Comparing two results is a natural use of a statistics page, so the page itself should remember what it has shown.

I put the memory in MatchDetailsView rather than in the page class. The view is already the bindable state, and whether an earlier or later match exists is something the layout may want to bind to, for instance to enable a button. So the view gets the list, a cursor into it, and two read-only properties, HasPreviousMatch and HasNextMatch, with change notifications raised whenever the cursor moves. The page only translates keys into steps.

The tempting shortcut is to let a step write View.SelectedMatch directly. That leaves the dependency property behind: it would still hold the newest match while the screen shows an older one. If a caller then passes that newest match again, the property sees no change, the handler does not run, and the page stays on the wrong match. Stepping therefore assigns the page's own SqlStatMatch property and lets the existing handler update the view, so the two always agree.

The handler then runs both for a match opened from outside and for a step, and the two must not be confused. I avoid a flag by moving the cursor first. StepRecentMatch places the cursor on the neighbour and returns it; when the handler calls RememberMatch with that match, its index already equals the cursor and nothing is reordered. A match opened from outside normally sits elsewhere in the list or not at all, so it is taken out if present and added at the end.

Take matches A and then B. Under the present lines SelectedMatch is A and then B, and A is forgotten; a left arrow means nothing to this page. Under the new lines the list is A, B with the cursor at 1, so HasPreviousMatch is true and HasNextMatch is false. Left moves the cursor to 0 and assigns A, the handler sets SelectedMatch to A, and RememberMatch finds A at index 0 and returns. Now HasNextMatch is true, and a further left finds index -1, returns null and leaves the key unhandled.

Reopening deserves a second example. With A, B, C in the list and A opened again from a calendar, the list becomes B, C, A with the cursor at 2. A left arrow then gives C, which is what the user looked at just before. Simply jumping the cursor to the old place of A would leave nothing to the left, which would feel wrong, and keeping A twice would make stepping tedious.

A null value can reach the handler, and it still goes to the view as it is. Null is no match to remember, but the cursor cannot stay on a match that is no longer shown. I let it move to Count, one past the last entry. The same meaning covers the start, where the list is empty and the cursor is 0. From there a left arrow brings back the most recently opened match, and there is nothing to the right.

The list needs a bound, since a client can stay open for a long time and each entry probably holds a fair amount of statistics. Twenty matches is plenty for comparing. When a twenty-first distinct match arrives, the entry at index 0 goes and the cursor lands on index 19. Entries are found with the list's normal equality, so if the same match is fetched twice as separate objects and the type does not define equality, it probably appears twice. That is harmless, and I prefer it to guessing which field identifies a match.

For the keys I override OnKeyDown, call the base first and do nothing if the event is already handled, so a control inside the page that consumes its own arrows keeps them. Keys with a modifier are left alone too. The event is marked handled only when a step really happens, so at either end of the list the arrows still do whatever they do now. The page sees these keys only when focus is on it or inside it; I do not grab focus in Show, because that could disturb whatever the user is typing elsewhere.

The replay needs no special treatment. According to the description at the top, a see-match event carries along the same match that the view has selected, and a step changes exactly that selection. Going back to A and asking for the replay therefore opens A. What I still have to check is the lifetime of the page: the memory lives with the view resource, so it only helps if the client keeps the same page instance between visits, which the Show method suggests is probably the case.

Tests can pin most of this down on MatchDetailsView alone. They should cover opening two matches and stepping both ways, the null return at each end without a moved cursor, reopening an older match, a null value followed by a step back, and the twenty-first match pushing out the first. One test on the page should step back and then set the newest match again, and expect View.SelectedMatch to be the newest one, since that is the case the direct shortcut gets wrong.

@@ -2,12 +2,15 @@
  * Shows the statistics of one match and lets the user open its replay. A SqlStatMatch set on the
  * page's dependency property is copied into MatchDetailsView.SelectedMatch, the resource object
  * the XAML binds to. When replay is enabled, a see-match event moves to the replay page and
- * carries that same match along.
+ * carries that same match along. The matches opened on the page are remembered, and the left and
+ * right arrow keys step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Server.Sql.Object;
 using Client.DataView;
@@ -23,6 +26,13 @@
         SqlStatMatch          _SelectedMatch;
         bool                  _IsReplayEnabled;
 
+        const int             MaxRecentMatches = 20;
+
+        // Opened matches, the oldest first, each one at most once.
+        readonly List<SqlStatMatch> _RecentMatches = new List<SqlStatMatch>();
+        // Index of the shown match in _RecentMatches, or its Count while no match is shown.
+        int                   _RecentIndex;
+
         public SqlStatMatch SelectedMatch
         {
             get
@@ -47,6 +57,60 @@
                 _IsReplayEnabled = value;
                 RaisePropertyChanged("IsReplayEnabled");
             }
+        }
+
+        public bool HasPreviousMatch
+        {
+            get { return _RecentIndex > 0; }
+        }
+
+        public bool HasNextMatch
+        {
+            get { return _RecentIndex < _RecentMatches.Count - 1; }
+        }
+
+        /// <summary>
+        /// Puts a newly opened match at the end of the remembered ones. A match that was just
+        /// reached with StepRecentMatch keeps its place.
+        /// </summary>
+        public void RememberMatch(SqlStatMatch match)
+        {
+            if (match == null)
+            {
+                MoveToRecent(_RecentMatches.Count);
+            }
+            else if (_RecentMatches.IndexOf(match) != _RecentIndex)
+            {
+                _RecentMatches.Remove(match);
+                _RecentMatches.Add(match);
+                if (_RecentMatches.Count > MaxRecentMatches)
+                {
+                    _RecentMatches.RemoveAt(0);
+                }
+                MoveToRecent(_RecentMatches.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves through the remembered matches and returns the one reached, or null without
+        /// moving when there is none in that direction.
+        /// </summary>
+        public SqlStatMatch StepRecentMatch(int step)
+        {
+            int index = _RecentIndex + step;
+            if (index < 0 || index >= _RecentMatches.Count)
+            {
+                return null;
+            }
+            MoveToRecent(index);
+            return _RecentMatches[index];
+        }
+
+        private void MoveToRecent(int index)
+        {
+            _RecentIndex = index;
+            RaisePropertyChanged("HasPreviousMatch");
+            RaisePropertyChanged("HasNextMatch");
         }
     }
 
@@ -82,6 +146,7 @@
             if (matchDetail != null)
             {
                 matchDetail.View.SelectedMatch = (SqlStatMatch)e.NewValue;
+                matchDetail.View.RememberMatch((SqlStatMatch)e.NewValue);
             }
           
         }
@@ -95,6 +160,39 @@
         public override void Show()
         {
             base.Show();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Left)
+            {
+                e.Handled = ShowRecentMatch(-1);
+            }
+            else if (e.Key == Key.Right)
+            {
+                e.Handled = ShowRecentMatch(1);
+            }
+        }
+
+        /// <summary>
+        /// Sets the dependency property rather than the view, so that a caller who later passes
+        /// the newest match again still causes a value change.
+        /// </summary>
+        private bool ShowRecentMatch(int step)
+        {
+            SqlStatMatch match = View.StepRecentMatch(step);
+            if (match == null)
+            {
+                return false;
+            }
+            SqlStatMatch = match;
+            return true;
         }
 
         /// <summary>
